The conflict dialog spells out its three actions in several separate places: the choices a row offers when its fixed geometry matches, the choices in the apply-to-all box, and the counts in the summary line, which also retypes each action's name as plain text. A renamed or reordered action can therefore show up one way in the lists and another way in the summary. Please have the set of actions, its order and its wording stated once, with all three places following it. Nothing the user sees, and no resulting decision, should change.

The row class already owns the wording of the three actions through UseExistingText, ImportAsNewText and ReplaceExistingText, but it does not own the set they form. When HasSameFixedGeometry is true, its constructor builds an array of the three. The window's constructor builds the same array again, in the same order, for ApplyToAllComboBox. UpdateSummary then goes through the actions a third time: one Count call per enum value, followed by an interpolated string in which "Use Existing", "Import as New" and "Replace Existing" are typed as literals instead of taken from the constants.

The summary is the weakest of the three. If someone changes ReplaceExistingText to "Overwrite Existing", both lists follow because they refer to the constant, while the summary goes on saying "Replace Existing: 0". Nothing in the compiler catches that. Reordering has the same problem: the order has to be changed by hand in two arrays and in the string. No output is wrong today, since the texts happen to agree. What I want to remove is the need to keep them agreeing by hand.

I put the list next to the constants, in a static CreateActionTexts on UserShapeConflictRow, and let both the row and the window ask for it. The summary can then walk the same list and produce one "text: count" piece per entry. For that it needs the enum value behind a text, and the switch that knows this sits inside GetAction, tied to SelectedAction. I split the switch out as a static ToAction taking any text, and GetAction becomes a call to it with SelectedAction. The arms stay as they are, so null or unknown text still lands on ImportAsNew.

The obvious alternative is a single static readonly array shared by everyone. I decide against it because today every matching row and the apply-to-all box each get their own array instance, and these arrays feed selection controls. WPF keeps a default view per collection instance, with a current item, so sharing one array could tie selections together if a control's markup asks for synchronisation with the current item. Whether the markup does so still has to be checked, but returning a fresh array on every call makes the question moot and costs next to nothing. It also means nobody can alter the list for everyone by writing to one copy.

Another route would be to compare SelectedAction with each text directly in the summary, which would avoid ToAction. That would quietly change one case: a row whose text is null currently counts as Import as New, because the count goes through GetAction, whereas a direct comparison would leave it out of all three counts. Counting through GetAction on the row side and ToAction on the list side keeps that row where it is, and the existing comment above the counts stays true.

Take three rows set to Use Existing, Import as New and Import as New. The present code computes 1, 2 and 0 and writes "3 symbol conflicts found    Use Existing: 1    Import as New: 2    Replace Existing: 0". With the new code the list yields "Use Existing: 1", "Import as New: 2" and "Replace Existing: 0", joined by the same four spaces after the same opening part, so the string is identical. With a single row whose text is null, both versions give "1 symbol conflict found    Use Existing: 0    Import as New: 1    Replace Existing: 0".

The rest stays compatible. ActionOptions keeps its type and contents, a row with different geometry still gets only Import as New, and the apply-to-all box still has ImportAsNewText preselected, which works because the selected text is in the list. GetAction keeps its signature. The main window builds the dialog from a list of UserShapeConflictInfo and reads Decisions, and neither of those is affected. I keep the two new methods internal, since only the row and its window need them.

A test should pin the list to the three texts in their present order, check that two calls return different instances, and check that ToAction maps each text to its own enum value while null and an unknown text give ImportAsNew. A row built from matching shapes should offer exactly that list. The summary needs a live window, so comparing its text for a mixed set of rows is probably easiest by hand or in a test running on an STA thread.

@@ -81,6 +81,15 @@
         public const string ReplaceExistingText = "Replace Existing";
 
         /// <summary>
+        /// Lists every action text in the order the dialog shows them. Each call returns a new
+        /// array, so that no two selection controls share one collection and its current item.
+        /// </summary>
+        internal static string[] CreateActionTexts()
+        {
+            return new[] { UseExistingText, ImportAsNewText, ReplaceExistingText };
+        }
+
+        /// <summary>
         /// Every row starts at Import as New, the one action that is offered whatever the geometry.
         /// </summary>
         private string _selectedAction = ImportAsNewText;
@@ -121,7 +130,7 @@
             // Otherwise the row is limited to Import as New and the note says why.
             if (conflict.HasSameFixedGeometry)
             {
-                ActionOptions = new[] { UseExistingText, ImportAsNewText, ReplaceExistingText };
+                ActionOptions = CreateActionTexts();
                 ActionNote = "";
             }
             else
@@ -132,12 +141,17 @@
         }
 
         /// <summary>
-        /// Maps the chosen text back to the enum. Any text other than the two named ones, null
+        /// Returns the action for the text currently chosen in this row.
+        /// </summary>
+        public UserShapeConflictAction GetAction() => ToAction(SelectedAction);
+
+        /// <summary>
+        /// Maps an action text back to the enum. Any text other than the two named ones, null
         /// included, gives ImportAsNew.
         /// </summary>
-        public UserShapeConflictAction GetAction()
-        {
-            return SelectedAction switch
+        internal static UserShapeConflictAction ToAction(string actionText)
+        {
+            return actionText switch
             {
                 UseExistingText => UserShapeConflictAction.UseExisting,
                 ReplaceExistingText => UserShapeConflictAction.ReplaceExisting,
@@ -228,12 +242,7 @@
                 Rows.Add(row);
             }
 
-            ApplyToAllComboBox.ItemsSource = new[]
-            {
-                UserShapeConflictRow.UseExistingText,
-                UserShapeConflictRow.ImportAsNewText,
-                UserShapeConflictRow.ReplaceExistingText
-            };
+            ApplyToAllComboBox.ItemsSource = UserShapeConflictRow.CreateActionTexts();
             // Import as New is preselected, which matches every row's starting action.
             ApplyToAllComboBox.SelectedItem = UserShapeConflictRow.ImportAsNewText;
             UpdateSummary();
@@ -278,12 +287,14 @@
         {
             // Each count goes through GetAction, so a row with unrecognised text is counted as
             // Import as New.
-            int useExisting = Rows.Count(row => row.GetAction() == UserShapeConflictAction.UseExisting);
-            int importAsNew = Rows.Count(row => row.GetAction() == UserShapeConflictAction.ImportAsNew);
-            int replace = Rows.Count(row => row.GetAction() == UserShapeConflictAction.ReplaceExisting);
+            var actionCounts = UserShapeConflictRow.CreateActionTexts().Select(text =>
+            {
+                var action = UserShapeConflictRow.ToAction(text);
+                return $"{text}: {Rows.Count(row => row.GetAction() == action)}";
+            });
             SummaryTextBlock.Text =
                 $"{Rows.Count} symbol conflict{(Rows.Count == 1 ? "" : "s")} found    " +
-                $"Use Existing: {useExisting}    Import as New: {importAsNew}    Replace Existing: {replace}";
+                string.Join("    ", actionCounts);
         }
 
         private void PasteButton_Click(object sender, RoutedEventArgs e)
